The race tests leave several behaviours unchecked and can hang. Waits for "the first lap to end" or "the car to leave waypoint 0" loop with no frame limit, so a car that never gets there stalls the whole run instead of failing. Nothing checks that lifting the yellow flag restores the normal speeds. Nothing checks that laps, total time and fastest lap stop changing once the race is over. Nothing checks that the wrong-way warning clears when the car drives on again. Nothing checks that a car with no pit request stays out of the pit lane. These cases should be covered, and every wait should be bounded.

The tests drive a single car with Scenes.RaceFrame and read its state from the navigator, the driver and the input component. Two of them wait on open-ended loops. The lap test spins on `while (navigator.nonOffsetTargetNumber == 0)` and then on `while (driver.GetLap() == 1)`. The speeds test spins on `while (driver.GetLap() == 1)` and `while (driver.GetLap() == 2)`. None of these counts frames. If the car stalls against a wall, or the lap never ticks because the crossing of the last waypoint is missed, the test never returns. The runner has to be killed, and whoever looks sees no failed assertion, only a stuck run.

The race-counting test shows the pattern I want: it loops `while (!driver.GetEndRace() && frames < 2000)` and then asserts the end state, so a stuck race fails with a message. I don't want to copy that two-part condition into four more places. A small helper fits the file better. It takes the navigator, the input and a condition, runs frames while the condition holds, and asserts that it has not yet used up a given limit before each frame. It returns the number of frames run. The condition is a `Func<bool>`, and System is already imported. Because the check fires before each frame, a wait that needs exactly `limit` frames still passes. A wait that would need one more fails with a message naming the limit.

Take a car that never leaves waypoint 0. The present lap test spins forever on `nonOffsetTargetNumber == 0`. With the helper and a limit of 1000 it fails on the 1001st check. The first-lap loop in the lap test runs assertions every frame, so it can't be folded into a condition cleanly. There I keep the loop and add a counter that must stay under 2000 frames. That matches the bound the race-counting test already allows for two whole laps, so one lap fits under it easily.

For the speeds test the waits for laps 1 and 2 become helper calls with the same limit of 2000. Its fixed 600-frame runs are already bounded and stay as they are.

Next come the gaps in behaviour. The yellow-flag part of the speeds test checks that waypoints inside the stretch are held at `spdLimit` and that a few outside it keep `MaxSpeed`. It never checks what happens when the flag goes away. Consider a driver that keeps writing 10 into waypoints 10, 11, 0 and 1 after `yellowFlag` is set back to false: it passes every assertion today. I add a last section to that test. It clears the flag, runs another 600 frames (the same span the test already relies on to sweep the wrapped stretch), and then requires every one of the twelve stored speeds to equal `MaxSpeed(driver, i)` again, just as after the first lap.

The race-counting test's name promises counting "until its end", but after the loop it only checks the state at the moment the race ends. If the lap went on to 4 or the total kept growing while the car drove on, nothing would notice. After the existing end assertions I record the total time and fastest lap and drive forward 300 more frames. Then I require the lap to still be 3, `GetEndRace` to stay true, and both times to be unchanged to two places. This sits before the existing `Assert.False(driver.wrongWay)`, and the car is still driving forward, so that check and the wrong-way frames after it keep their meaning.

Wrong-way detection today is checked in one direction only: after 100 frames at -20 the flag is true. A flag that latched and never cleared would pass. That would be bad in a race, since a car that turned round would be treated as going the wrong way for the rest of the race. A new test drives forward until the target reaches waypoint 3, so it is clear of the start, and checks the flag is false. It then backs up until the flag goes true, allowing 300 frames where the existing test already sees it within 100. Then it drives forward until the flag clears, allowing 600 frames. The clearing is what the helper's limit enforces.

While backing up I also check that position has not dropped below its value before reversing. Position falls as the car goes forward: the race test asserts it is lower after 50 frames, and the pit test sees it fall by 3 across three waypoints. So going back should never gain ground, and `>=` is the honest form of that claim. I leave the lap alone in this test, because reversing near the start is not a case whose lap count I want to pin.

The pit test covers a requested stop. It does not cover the more common case: a car with no request drives past the pit entry and stays on the track. If the pit entry were taken whenever the car reached waypoint 11, the requested-stop test would still pass. A new test starts a race without calling SetGoPits. It drives the whole first lap, checking inside the condition that `pitTargetNumber` stays 0 on every frame. It then drives on until the target passes `IRDSWPManager.pitExitIndex`. That carries the car over the span the pit test describes, from waypoint 11 over the finish line to waypoint 2. At the end it requires `pitTargetNumber` still 0, GetGoPits still false and the lap equal to 2. The requested-stop test reaches `pitTargetNumber` equal to `pitTransform.Count - 1`, so 0 is the value that means the car never stepped along the pit lane.

Putting an assertion inside the condition lambda is deliberate. It checks every frame without writing out a separate loop. If it fails, it fails on the exact frame the car turned in.

I considered adding a `maxFrames` guard inside Scenes.RaceFrame instead of the helper. That belongs to the scene code, not this file, and it would change behaviour for the tests that run fixed frame counts. Keeping the bound in the test file affects nothing else.

I also considered putting the wrong-way clearing at the end of the race-counting test, straight after the -20 frames. That test runs after the race has ended, so it would mix two questions. A fresh race in its own test says what it checks.

No existing assertion is loosened. The lap test's per-frame range check and final crossing check stay. The speeds test's per-waypoint checks stay. The only added failure modes are the frame limits, and each is at least as generous as the bounds the file already relies on.

The header comment says each test starts from its own Scenes.Race call, and the new tests keep to that. I add a sentence saying that waits are bounded, so a car that never reaches its mark fails the test rather than hanging the run. With that, the comment stays true of the whole file.

@@ -4,7 +4,8 @@
  * reading and its recovery when upside down, the counting of laps, times and position, the pit
  * lane, and the speeds the AI stores for each waypoint. The track is read from static
  * IRDSWPManager fields, indexed here as a loop of twelve waypoints, and each test starts from its
- * own Scenes.Race call.
+ * own Scenes.Race call. Every wait for a lap or a waypoint has a frame limit, so a car that never
+ * gets there fails the test instead of hanging the run.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
     static float MaxSpeed(IRDSCarControllerAI driver, int i)
     {
         return driver.GetMaxSpeed(i, IRDSWPManager.finalWaypointsSpeed, IRDSWPManager.finalWaypoints);
+    }
+
+    /// <summary>
+    /// Runs race frames with the given input while the condition holds and returns how many ran;
+    /// a race that still meets the condition after limit frames fails instead of hanging.
+    /// </summary>
+    static int DriveWhile(IRDSNavigateTWaypoints navigator, float input, Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        while (condition())
+        {
+            Assert.True(frames < limit, "still waiting after " + limit + " frames");
+            Scenes.RaceFrame(navigator, input);
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -96,9 +113,34 @@
         Assert.Equal(firstLap + secondLap, driver.GetTotalTime(), 2);
         Assert.Equal(Math.Min(firstLap, secondLap), driver.fastestLapTime, 2);
 
+        // Once the race is over, driving on changes neither the lap nor the times.
+        float total = driver.GetTotalTime();
+        float fastest = driver.fastestLapTime;
+        for (int frame = 0; frame < 300; frame++) Scenes.RaceFrame(navigator, 20f);
+        Assert.Equal(3, driver.GetLap());
+        Assert.True(driver.GetEndRace());
+        Assert.Equal(total, driver.GetTotalTime(), 2);
+        Assert.Equal(fastest, driver.fastestLapTime, 2);
+
         Assert.False(driver.wrongWay);
         for (int frame = 0; frame < 100; frame++) Scenes.RaceFrame(navigator, -20f);
         Assert.True(driver.wrongWay);
+    }
+
+    [Fact]
+    public void WrongWayIsFlaggedGoingBackAndClearedDrivingOn()
+    {
+        IRDSNavigateTWaypoints navigator = Scenes.Race();
+        IRDSCarControllerAI driver = navigator.GetComponent<IRDSCarControllerAI>();
+        DriveWhile(navigator, 20f, () => navigator.nonOffsetTargetNumber < 3, 1000);
+        Assert.False(driver.wrongWay);
+        float position = driver.GetPosition();
+        DriveWhile(navigator, -20f, () => !driver.wrongWay, 300);
+        // Going back never gains ground.
+        Assert.True(driver.GetPosition() >= position);
+        // The warning does not stay once the car drives on again.
+        DriveWhile(navigator, 20f, () => driver.wrongWay, 600);
+        Assert.False(driver.wrongWay);
     }
 
     [Fact]
@@ -133,16 +175,39 @@
     }
 
     [Fact]
+    public void WithoutARequestTheCarPassesThePitLaneBy()
+    {
+        IRDSNavigateTWaypoints navigator = Scenes.Race();
+        IRDSCarControllerAI driver = navigator.GetComponent<IRDSCarControllerAI>();
+        IRDSCarControllInput input = navigator.GetComponent<IRDSCarControllInput>();
+        // Over the whole first lap and on past the pit exit the car never takes a pit waypoint.
+        DriveWhile(navigator, 20f, () =>
+        {
+            Assert.Equal(0, navigator.pitTargetNumber);
+            return driver.GetLap() == 1;
+        }, 2000);
+        DriveWhile(navigator, 20f, () =>
+        {
+            Assert.Equal(0, navigator.pitTargetNumber);
+            return navigator.nonOffsetTargetNumber <= IRDSWPManager.pitExitIndex;
+        }, 1000);
+        Assert.False(input.GetGoPits());
+        Assert.Equal(2, driver.GetLap());
+    }
+
+    [Fact]
     public void LapCountsAtTheLastWaypointWithoutAJumpInPosition()
     {
         IRDSNavigateTWaypoints navigator = Scenes.Race();
         IRDSCarControllerAI driver = navigator.GetComponent<IRDSCarControllerAI>();
-        while (navigator.nonOffsetTargetNumber == 0) Scenes.RaceFrame(navigator, 20f);
+        DriveWhile(navigator, 20f, () => navigator.nonOffsetTargetNumber == 0, 1000);
         Transform last = IRDSWPManager.finalWaypoints[11];
         float position = driver.GetPosition();
         float before = 0;
+        int frames = 0;
         while (driver.GetLap() == 1)
         {
+            Assert.True(frames++ < 2000, "the first lap never ends");
             // The z in the last waypoint's frame is negative before it and positive past it, so
             // the lap must tick on the frame that crosses it; position never rises and falls by at
             // most one per frame.
@@ -162,7 +227,7 @@
         // A straight keeps the track's top speed; a bend of 60 degrees loses a third.
         Assert.Equal(50f, IRDSWPManager.finalWaypointsSpeed[1], 2);
         Assert.Equal(50f * 2 / 3, IRDSWPManager.finalWaypointsSpeed[4], 1);
-        while (driver.GetLap() == 1) Scenes.RaceFrame(navigator, 20f);
+        DriveWhile(navigator, 20f, () => driver.GetLap() == 1, 2000);
         // After the first lap each stored speed matches the driver's own limit, and waypoint 1
         // holds 40 though the track gives it 50.
         for (int i = 0; i < 12; i++) Assert.Equal(MaxSpeed(driver, i), driver.waypointsSpeeds[i]);
@@ -172,7 +237,7 @@
         driver.spdLimit = 10;
         driver.firstWaypointSpdRest = 3;
         driver.lastWaypointSpdRest = 7;
-        while (driver.GetLap() == 2) Scenes.RaceFrame(navigator, 20f);
+        DriveWhile(navigator, 20f, () => driver.GetLap() == 2, 2000);
         // With the stretch set from 3 to 7, waypoints 4 to 6 are held at the limit of 10 while 7
         // and 10 keep their normal limits.
         foreach (int i in new[] { 4, 5, 6 }) Assert.Equal(10f, driver.waypointsSpeeds[i]);
@@ -186,5 +251,10 @@
         // and 7 is not.
         foreach (int i in new[] { 10, 11, 0, 1 }) Assert.Equal(10f, driver.waypointsSpeeds[i]);
         Assert.Equal(MaxSpeed(driver, 7), driver.waypointsSpeeds[7]);
+
+        // Lifting the flag gives every waypoint its normal limit back.
+        driver.yellowFlag = false;
+        for (int frame = 0; frame < 600; frame++) Scenes.RaceFrame(navigator, 20f);
+        for (int i = 0; i < 12; i++) Assert.Equal(MaxSpeed(driver, i), driver.waypointsSpeeds[i]);
     }
 }
